In the completion list, Tab does exactly what Return does: it inserts the rest of whichever word happens to be selected. When several candidates share a longer beginning than what has been typed, the user has to arrow to the right one or keep typing letters by hand. Tab should behave the way shell completion does. First it extends the typed prefix as far as every listed word agrees and keeps the list open on the remaining candidates. Only when nothing more can be extended, or a single word remains, does it accept the selection as Return does.

Today OnKeyDown treats Keys.Return and Keys.Tab as one case. It reads the selected item, hides the list and inserts the part of the item past Label, leaving off the trailing color character. If the whole word fits in ScreenText from Csr, it then overwrites that span with the item's own spelling. IsInputKey claims Tab so the key reaches this handler and does not move focus. The handler, though, gives Tab nothing of its own. The two keys are fully redundant, and the one people use for incremental completion is spent on a second way to accept.

The need comes from how the candidates usually look. HasWords keeps every key of Words whose upper-cased form starts with the upper-cased Label. With an assembler's vocabulary, many candidates share long stems. The words' order in Items is only the order they come out of the HashSet, so the selected entry is fairly arbitrary. For the user, narrowing the list with Tab is more useful than accepting whatever sits at index 0.

I want Tab to compute the longest prefix that every listed word shares, comparing case-insensitively the same way HasWords filters. If that prefix is longer than Label, Tab inserts the extra characters into the editor and appends them to Label. It then calls HasWords again so the list and selection follow the new Label, and the list stays open. If the prefix is no longer than Label, or only one item is listed, Tab falls back to the existing accept behavior. That fallback keeps every case where Tab does not extend working, with the same result it gave before.

Because Return and Tab now need the accept logic in two places, I will lift it out of the switch into a private AcceptSelected method. Its body will be the current lines unchanged: read Items[SelectedIndex], hide, insert the remainder, respell at Csr when Csr + item.Length - 1 <= Code.ScreenText.Length, and focus the editor. The explanatory comment with the "wh"/"while" example moves with it into the method's summary, so the comment stays true. Return then calls AcceptSelected and breaks. Tab either extends and breaks, or calls AcceptSelected. base.OnKeyDown still runs afterwards in both paths, exactly as it does now.

I could instead compute the common prefix over Words directly, filtered by Label. But Items already holds exactly the filtered set that HasWords built, so reading Items avoids duplicating the filter. It also guarantees the extension matches what the user sees. The price is that each item carries the color character, so the prefix helper has to strip the last character of every item, just as OnDrawItem and the accept path do.

The prefix helper takes the first item's word and keeps a running length, initially that word's length. For each further item it walks while both characters match under char.ToUpper and shrinks the length to the first mismatch. It returns the first word cut to that length, spelled as the first word spells it. Every item already matches Label case-insensitively, so the result is never shorter than Label. That makes Substring(Label.Length) safe whenever prefix.Length > Label.Length. If Items were empty the helper returns Label unchanged. The Tab path only calls it when Items.Count > 1, so that branch is just defensive.

Take Label "wh" with "while" and "which" listed. Today Tab inserts "ile" or "ich", depending on which sits first, and closes the list. Under the new lines the common prefix is "whi". Tab inserts "i", Label becomes "whi", and HasWords rebuilds the list with both words and selects index 0. A second Tab finds the prefix "whi" no longer than Label and accepts the selected word. So from "whi" it inserts "le" or "ch" and respells at Csr, exactly as Return would.

Casing needs thought. Suppose the user typed "l" and the candidates are "LDA", "LDB" and "LDX". The common prefix is "LD". Tab inserts "D" taken from the first word's spelling, and Label becomes "lD". The editor briefly shows "lD". On acceptance the respelling step at Csr rewrites the whole word in the list's spelling, as it does now, so the final text comes out right. HasWords upper-cases both sides, so a mixed-case Label filters correctly.

Words that differ only in case can both be listed, for instance "lda" and "LDA" if Words holds both keys. They share a case-insensitive prefix equal to the whole word. The first Tab therefore extends Label to the full word and leaves both in the list. The next Tab finds nothing more to extend and accepts the selection. A word that is a prefix of another, like "while" and "whilex", behaves the same way: Tab extends to "while", and the next Tab accepts the selected entry.

The Back path has to stay consistent with the extension. Tab inserts the extra characters through Code.Insert and appends them to Label, so Label and the editor still agree character for character. Each Back then drops one character of Label and calls Code.BsKey, just as it does for typed characters. After an extension HasWords always returns true, because every listed word shares the new Label. The list therefore never needs hiding on that path, and I ignore the return value there.

Nothing a caller sets changes. Code, Words, Label and Csr keep their meaning. The editor still creates the list and assigns Code = this, and none of that is touched. Return behaves exactly as today. Tab also behaves as today whenever only one candidate is listed or the candidates agree on nothing beyond Label. The only visible difference is Tab with several candidates that share more than the typed prefix.

The header comment at the top of the class describes Return and Tab together as inserting the rest of the selected word. I will rewrite those sentences to say that Tab first extends Label as far as every listed word agrees, keeping the list open, and otherwise acts like Return. The comment above the old combined case disappears along with that code. Its content, with the same example, becomes the summary of the accept method.

A test should pin down several cases. With "while" and "which" under Label "wh", one Tab inserts "i", leaves Visible true and Label "whi", and a second Tab inserts the rest of the selected word and hides the list. With a single candidate, Tab matches Return exactly, including the respelling at Csr. With candidates that already diverge right after Label, Tab accepts immediately. With mixed-case candidates, the inserted characters come from the first listed word. Back after an extension should strip the extended characters one at a time and hide the list only once Label is empty.

@@ -2,8 +2,9 @@
  * Shows completion candidates for the editor. Each item is a word with its color character
  * appended; drawing strips that character and paints the word with the editor's brush for it.
  * Typed characters go to the editor and extend Label, the prefix HasWords filters Words by. Return
- * or Tab inserts the rest of the selected word, while Back, Escape or Delete can hide the list and
- * return focus. Code, Words and Label must be set before use.
+ * inserts the rest of the selected word. Tab first extends Label as far as every listed word
+ * agrees, keeping the list open; when nothing is left to extend it acts like Return. Back, Escape
+ * or Delete can hide the list and return focus. Code, Words and Label must be set before use.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,26 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    AcceptSelected();
+                    break;
                 case Keys.Tab:
-                    string item = Items[SelectedIndex].ToString();
-					Visible = false;
-                    // Only the part past the typed prefix is inserted, without the color
-                    // character: with Label "wh" and item "while" plus its color, "ile" is
-                    // inserted. When it fits, the word on ScreenText at Csr is then respelled as
-                    // the list shows it.
-                    Code.Insert(item.Substring(Label.Length, item.Length-Label.Length-1));
-                    if (Csr + item.Length - 1 <= Code.ScreenText.Length)
-                        Code.ScreenText = Code.ScreenText.Remove(Csr, item.Length - 1).Insert(Csr, item.Substring(0, item.Length - 1));
-					Code.Focus();
+                    // With several candidates, Tab first extends the typed prefix as far as all of
+                    // them agree: with Label "wh" and the words "while" and "which", "i" is
+                    // inserted and the list stays open on both. Once nothing is left to extend, or
+                    // only one word is listed, the selected word is accepted as with Return.
+                    if (Items.Count > 1)
+                    {
+                        string prefix = CommonPrefix();
+                        if (prefix.Length > Label.Length)
+                        {
+                            string rest = prefix.Substring(Label.Length);
+                            Code.Insert(rest);
+                            Label += rest;
+                            HasWords();
+                            break;
+                        }
+                    }
+                    AcceptSelected();
                     break;
                 case Keys.Back:
                     // Assumes Label holds at least one character; once the prefix is empty the
@@ -109,6 +119,21 @@
             base.OnKeyDown(e);
         }
         /// <summary>
+        /// Hides the list and inserts only the part of the selected word past the typed prefix,
+        /// without the color character: with Label "wh" and item "while" plus its color, "ile" is
+        /// inserted. When it fits, the word on ScreenText at Csr is then respelled as the list
+        /// shows it.
+        /// </summary>
+        private void AcceptSelected()
+        {
+            string item = Items[SelectedIndex].ToString();
+            Visible = false;
+            Code.Insert(item.Substring(Label.Length, item.Length-Label.Length-1));
+            if (Csr + item.Length - 1 <= Code.ScreenText.Length)
+                Code.ScreenText = Code.ScreenText.Remove(Csr, item.Length - 1).Insert(Csr, item.Substring(0, item.Length - 1));
+            Code.Focus();
+        }
+        /// <summary>
         /// Fills the list with each word starting with Label, ignoring case, selects the first, and
         /// returns whether any matched.
         /// </summary>
@@ -130,5 +155,28 @@
             ResumeLayout();
             return result;
         }
+        /// <summary>
+        /// Returns the longest prefix, compared ignoring case, that every listed word shares,
+        /// spelled as the first listed word spells it. The color characters take no part, and
+        /// since every listed word starts with Label the result is never shorter than Label.
+        /// </summary>
+        private string CommonPrefix()
+        {
+            if (Items.Count == 0)
+                return Label;
+            string first = Items[0].ToString();
+            first = first.Substring(0, first.Length - 1);
+            int length = first.Length;
+            for (int n = 1; n < Items.Count; n++)
+            {
+                string word = Items[n].ToString();
+                word = word.Substring(0, word.Length - 1);
+                int k = 0;
+                while (k < length && k < word.Length && char.ToUpper(first[k]) == char.ToUpper(word[k]))
+                    k++;
+                length = k;
+            }
+            return first.Substring(0, length);
+        }
     }
 }
